The item stock card (`GetKarticaAsync`) starts its running balance at zero on the first day of the chosen range. Anything received or issued earlier is ignored, so Stanje shows only net movement within the range and can even go negative while goods are in stock. The balance should continue from the stock held before the start date. When that stock is not zero, the card should open with a row "Početno stanje", dated on the start day, with zero Ulaz and Izlaz and blank document and price fields, even if the range has no movements. Otherwise the card stays as it is.

The card sets `stanje` to 0 just before it opens the reader, and the comment above that line says outright that only movements inside the range are summed, not the stock held before `from`. The query has the matching lower bound, `D.DATUM>=@od`, so earlier card lines never reach the method at all. The Stanje figure is therefore a net change since the start date presented as a stock level. It is right only when the range begins before the item's first movement, or when everything earlier happens to cancel out.

Take an item with earlier movements that net to 40, then a receipt of 5 and an issue of 8 inside the range. Under the present lines the balance reads 5 after the receipt and -3 after the issue, which looks like a shortage. Under the new lines the card opens with a row at 40, then shows 45 and 37. The movements themselves are the same two lines in both cases; only the starting point differs.

The missing number is the sum of signed movements before `from`. The select already returns `KOLICINA` and `MULT`, and their product is the signed quantity, so the opening stock is `SUM(K.KOLICINA*K.MULT)` over the same item and the same object. I let the server add it up, because an old item can have a long history and none of those lines needs to be displayed. One scalar comes back instead of a set of rows.

The obvious alternative is to drop the lower date bound from the main query, read everything and skip rows until `from` is reached. That keeps a single query, but it transfers the whole history every time someone looks at one month, and it puts the date test in two languages. Another is to take the current quantity from some stock table and work backwards. That would rest on that table always agreeing with the card, which I would have to check first, and it would need the movements after `to` as well. Summing the card itself is the smaller assumption.

The two queries must agree on which lines count, otherwise the opening figure and the listed rows drift apart. The join to `RobaDokument` and the three key conditions therefore move into one shared constant, and each query adds only its own date condition. The opening sum takes `D.DATUM<@od` while the listing keeps `D.DATUM>=@od`, with `from.Date` behind both, so every dated line before the end of the range falls on exactly one side. A movement at midnight on the start day belongs to the listing; one from late the evening before belongs to the opening stock.

The join is a LEFT JOIN, but the date test already removes card lines that have no matching document or no date. The opening sum inherits that behaviour, because the comparison is not true for a null date either. I leave it so on purpose: counting undated lines only in the opening stock would produce a balance that no choice of range could explain. Likewise the sum has to use `actualSifProiz`, the code bound to `@r` in the listing, and not the raw `sifRob`, or it could describe a different item.

Silently starting at 40 would give correct balances, but the first listed row would jump to 45 after a receipt of 5 with no visible reason. A leading "Početno stanje" row explains it. Its incoming and outgoing quantities are 0, so anyone totalling those columns gets the same totals as before, and the document type, number and prices are blank because the row belongs to no document. I date it `from.Date`, which passes through the same conversion to text as the dates of the other rows.

The row appears only when the opening stock differs from zero. If nothing came before, `SUM` yields NULL, the helper returns 0, and no row is added. An item whose earlier movements cancel out is treated the same way, since starting from zero is correct there. An item with 40 in stock and no movements in the range does change: it gets one row where the listing finds none, and that is the useful answer to the question the card is asked.

The helper runs on the connection that is already open, and it must finish before `ExecuteReaderAsync`, since a second command on the same connection while a reader is active would normally fail. Awaiting it where `stanje` is initialised satisfies that. The signature of `GetKarticaAsync` stays put. The production window puts the result into a grid through `DefaultView`, so an additional row displays without further work. If some handler there reads the document number from a selected row, it should be checked against a blank one.

A test against a small database should pin the example above, with opening 40 and balances 45 and 37. It should also cover a movement exactly at midnight on the start day, which must be listed and not counted in the opening stock, and an item with no earlier movements, where the first row is the first document. A range without movements should give a single opening row when stock is held, and an empty table when it is not.

@@ -1,8 +1,9 @@
 /*
  * Builds two read-only reports from SQL Server as DataTables: a stock card for one item with a
- * running balance, and a list of material documents for one warehouse with summed values. Each
- * method opens its own connection from CreateConnection, runs parameterized queries and copies
- * reader rows into a table. Both date filters include every moment of the `to` day.
+ * running balance that continues from the stock held before the range, and a list of material
+ * documents for one warehouse with summed values. Each report method opens its own connection from
+ * CreateConnection, runs parameterized queries and copies reader rows into a table. Both listings
+ * include every moment of the `to` day.
  */
 using talriNix.Data;
 using System;
@@ -17,6 +18,14 @@
     // ===========================================
     // Kartica - operativna kartica po proizvodu
     // ===========================================
+    // The opening stock and the listed movements both read from this source, so they always count
+    // the same card lines. Each query appends its own condition on D.DATUM.
+    private const string KarticaRobeIzvor =
+        "FROM RobaKartica K LEFT JOIN RobaDokument D ON D.TIPOBJ=K.TIPOBJ AND D.SIFOBJ=K.SIFOBJ AND D.TIPDOK=K.TIPDOK AND D.BRDOK=K.BRDOK " +
+        "WHERE K.TIPOBJ=@t AND K.SIFOBJ=@s AND K.SIFROB=@r ";
+
+    // If stock was held before `from`, the first row of the table is "Početno stanje" and belongs
+    // to no document.
     public async Task<DataTable> GetKarticaAsync(string tip, int sifObj, int sifRob, DateTime from, DateTime to)
     {
         // Columns are added without a type, so they default to string and each value is stored as
@@ -42,8 +51,8 @@
 
         // Skup dokumenata za navedeni objekt koji se odnose na nas proizvod
         var sql = "SELECT D.DATUM,K.TIPDOK,K.BRDOK,ISNULL(D.OPIS,'') OPIS,K.KOLICINA,K.MULT,K.NC,K.CIJENA " +
-                  "FROM RobaKartica K LEFT JOIN RobaDokument D ON D.TIPOBJ=K.TIPOBJ AND D.SIFOBJ=K.SIFOBJ AND D.TIPDOK=K.TIPDOK AND D.BRDOK=K.BRDOK " +
-                  "WHERE K.TIPOBJ=@t AND K.SIFOBJ=@s AND K.SIFROB=@r AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) " +
+                  KarticaRobeIzvor +
+                  "AND D.DATUM>=@od AND D.DATUM<DATEADD(day,1,@do) " +
                   "ORDER BY D.DATUM,K.TIPDOK,K.BRDOK,K.RBR";
         await using var cmd = new SqlCommand(sql, cn);
         cmd.Parameters.AddWithValue("@t", tip);
@@ -55,9 +64,20 @@
         // 10th admits rows up to the end of the 10th.
         cmd.Parameters.AddWithValue("@do", to.Date);
 
-        // The balance starts at zero, so it sums only movements inside the range, not the stock
-        // held before `from`.
-        decimal stanje = 0;
+        // The balance continues from the stock held before `from`. This query has to finish before
+        // the reader below opens on the same connection.
+        decimal stanje = await KarticaPocetnoStanjeAsync(cn, tip, sifObj, actualSifProiz, from);
+        if (stanje != 0)
+        {
+            // Ulaz and Izlaz are 0, so totals of those columns still cover only the range.
+            dt.Rows.Add(
+                from.Date, DBNull.Value, DBNull.Value, "Početno stanje",
+                0m,
+                0m,
+                stanje,
+                DBNull.Value, DBNull.Value);
+        }
+
         await using var rd = await cmd.ExecuteReaderAsync();
         while (await rd.ReadAsync())
         {
@@ -75,6 +95,25 @@
                 rd["NC"], rd["CIJENA"]);
         }
         return dt;
+    }
+
+    // Stanje proizvoda na objektu prije pocetka razdoblja
+    private static async Task<decimal> KarticaPocetnoStanjeAsync(SqlConnection cn, string tip, int sifObj, int sifProiz, DateTime from)
+    {
+        // The bound is the exact complement of D.DATUM>=@od in the listing, so no dated movement
+        // is counted twice or left out.
+        var sql = "SELECT SUM(K.KOLICINA*K.MULT) " +
+                  KarticaRobeIzvor +
+                  "AND D.DATUM<@od";
+        await using var cmd = new SqlCommand(sql, cn);
+        cmd.Parameters.AddWithValue("@t", tip);
+        cmd.Parameters.AddWithValue("@s", sifObj);
+        cmd.Parameters.AddWithValue("@r", sifProiz);
+        cmd.Parameters.AddWithValue("@od", from.Date);
+
+        // SUM over no rows is NULL, which means that nothing was held.
+        var r = await cmd.ExecuteScalarAsync();
+        return r == null || r == DBNull.Value ? 0 : Convert.ToDecimal(r);
     }
 
     // ===========================================
